The add/rename folder window lets invalid or unsaved input leak out. When renaming, the dialog edits the caller's folder object directly. If the user cancels, closes the window or the save fails, the new name stays on that folder anyway. Blank or space-padded names go straight to the service. A second click while a request is running sends a duplicate request, and the window can be closed halfway through one. The dialog should only send trimmed, non-empty names. It should ignore clicks and refuse to close while busy, and restore the original name unless the rename was saved.

The window binds to its own `NewFolder` property. In rename mode the constructor assigns the caller's own folder object to it, and its comment says so plainly: edits typed through the bindings change that object whether or not the change is saved. `CancelBtn_Click` just calls `this.Close()`, and `EditFolderBtn_Click` leaves the object as typed when `EditFolder` fails. So the main window's selected folder ends up showing a name the service never accepted. The list is probably bound to the same object, so the bad name stays on screen until the next reload.

Take an example. The folder is named "Work", the user types "Archive" and presses Cancel. Today the caller's folder now reads "Archive" and nothing was saved. After the change the window remembers "Work" when it is constructed with an existing folder. When it closes without a successful save, it writes "Work" back. That restore lives in an override of `OnClosing`, not in the Cancel handler. That way the title-bar close button and Escape are covered as well. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports. I call `base.OnClosing` first and only restore if nothing cancelled the close. Otherwise a `Closing` handler that vetoes the close would still lose the user's typing.

I considered binding a copy instead of the caller's object. I don't know what else `Folder` carries beyond `Name` and `Id`. A hand-written copy could silently drop fields, and the add and delete callbacks receive `NewFolder` itself, so a copy would change what they get. Keeping the same object and restoring only the name is the narrower fix and keeps callers' behaviour intact.

A saved flag decides whether to restore. The add and edit success paths set it before `Close`, and so does the unchanged-rename shortcut described below. A failed edit leaves it false. The typed name stays in the box so the user can retry, and it is reverted only when the window actually closes.

Delete needs its own care. The user may type a new name and then press delete. `OnDeleteFolderSuccess` runs before `Close`, so the callback would see the typed, never-saved name. On delete success, in rename mode, I restore the original name before invoking the callback. The closing handler then finds nothing left to change. In add mode there is no original name, so I don't restore there; writing back null would be wrong.

Names are the second problem. `AddFolderBtn_Click` sends `NewFolder.Name` as it stands, and `EditFolderBtn_Click` sends the whole object. An empty box, or one with only spaces, goes to the service. Then either the service rejects it with whatever message it has, or a folder with a blank name gets created. Adding " Photos " today sends " Photos " with the padding.

I add one helper that both add and rename use. It trims the bound name in place and refuses an empty result with the existing `App.ShowMessage(..., true)` call. Trimming in place matters: the add callback receives the local `NewFolder`, not service data, so it must hold the same trimmed name that was sent. After the change, " Photos " is sent and reported as "Photos". A name of "   " shows "Please enter a folder name." and makes no request.

Rename gets one more check. If the trimmed name equals the original, there is nothing to rename. The window then closes without calling `EditFolder`, counting this as saved so the trimmed value stands. For example, "Work " becomes "Work", matches, and the window closes quietly. Today that case costs a round trip that changes nothing.

The third problem is concurrency. All three action handlers are `async void`, and nothing stops them from running twice. The overlay may or may not block input; that depends on the markup and still has to be checked. With the current lines, a double-click on the add button can create two folders. The window can also be closed while `await` is pending, and the handler then calls `Close` on a window that is already gone.

I add a public `IsBusy` property that raises `PropertyChanged` like its neighbours, so the markup can bind to it later. Each handler returns at once while it is set; delete checks it before showing the confirmation box. The closing override cancels any close while it is set. Every success path clears the busy state before calling `this.Close()`, so those closes are not blocked.

The overlay code appears three times, in two different orders. I fold it into one `SetBusy` helper that sets the flag, `Progress.IsActive` and the container visibility together, so the flag and the overlay cannot drift apart. The comment in the add handler about the overlay clearing before the result is checked stays true. `SetBusy(false)` still runs right after the await, before `error.Code` is read, on both outcomes.

Several comments need mending. The header gains a sentence on trimming, the unchanged-rename shortcut, the busy lock and the restore on close. The constructor comment no longer claims edits stick whether or not they are saved. The Cancel summary notes that the restore happens on close. The note on `callbacks` stays true, since the same success paths still call it without a null check. The delete confirmation wording, the titles and the error display are left as they are.

Callers keep working unchanged: `new AddFolderWindow(null)`, `new AddFolderWindow(selectedFolder)` and assigning `AddFolderWindow.callbacks = this` all behave as before. The differences they can observe are intended ones. The selected folder keeps its name after a cancelled or failed rename. Names reach the callbacks trimmed, and a blank name never produces a callback.

Tests should cover seven things. Cancelling a rename of "Work" to "Archive" leaves the object as "Work". A failed edit keeps the typed text until close and then reverts. A successful edit keeps the new name. Blank input makes no ViewModel call. A padded add name arrives trimmed at both the service and `OnSaveFolderSuccess`. A second click during a pending request is ignored, and a close attempt during it is cancelled. A delete after typing a new name hands the callback the original name.

@@ -4,6 +4,9 @@
  * and switches the title and the IsAddFolder flag. Each action handler shows a progress overlay
  * around a ViewModel call. On success it closes the window, first notifying the static callbacks
  * for add and delete; on failure it shows the error message.
+ * Names are trimmed and must not be empty; an unchanged rename closes without a call. While a
+ * call runs the window ignores further clicks and cannot be closed, and a rename that was not
+ * saved is undone on the bound folder when the window closes.
  */
 using ElroNex.Others;
 using System;
@@ -67,6 +70,24 @@
             }
         }
 
+        private bool _IsBusy;
+        public bool IsBusy
+        {
+            get { return _IsBusy; }
+            set
+            {
+                _IsBusy = value;
+                RaisePropertyChanged(nameof(IsBusy));
+            }
+        }
+
+        /// <summary>
+        /// The name the existing folder had when the window opened, written back on close unless
+        /// the rename was saved.
+        /// </summary>
+        private string _OriginalName;
+        private bool _Saved;
+
         public AddFolderWindow(DataObjects.Folder existing)
         {
             InitializeComponent();
@@ -75,8 +96,10 @@
             if (existing != null)
             {
                 // NewFolder becomes the caller's own object, so name edits made through the
-                // bindings change it directly, whether or not the change is saved.
+                // bindings change it directly; the original name is kept so that an unsaved
+                // rename can be undone when the window closes.
                 NewFolder = existing;
+                _OriginalName = existing.Name;
                 ScreenTitle = "Edit Folder Name";
                 IsAddFolder = false;
             }
@@ -84,17 +107,18 @@
 
         private async void AddFolderBtn_Click(object sender, RoutedEventArgs e)
         {
-            ProgressContainer.Visibility = Visibility.Visible;
+            if (IsBusy || !TryPrepareName())
+                return;
             // The overlay is hidden again before the result is checked, so it also clears when the
             // call fails.
-            Progress.IsActive = true;
+            SetBusy(true);
             // Only the name is sent; the callback then receives the local NewFolder, not data
             // returned from the service.
             ErrorObj error = await ViewModel.Instance.AddFolder(NewFolder.Name);
-            Progress.IsActive = false;
-            ProgressContainer.Visibility = Visibility.Collapsed;
+            SetBusy(false);
             if (error.Code == AppStateCode.OK)
             {
+                _Saved = true;
                 callbacks.OnSaveFolderSuccess(NewFolder);
                 this.Close();
             }
@@ -106,18 +130,22 @@
 
         private async void DeleteFolderBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (IsBusy)
+                return;
             string confirmMsg = "Are you sure you want to delete these folder?";
             string caption = "Delete folder?";
             // Only a Yes answer goes ahead; No leaves the window open and unchanged.
             if (MessageBox.Show(confirmMsg, caption, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                ProgressContainer.Visibility = Visibility.Visible;
-                Progress.IsActive = true;
+                SetBusy(true);
                 ErrorObj error = await ViewModel.Instance.DeleteFolder(NewFolder.Id);
-                Progress.IsActive = false;
-                ProgressContainer.Visibility = Visibility.Collapsed;
+                SetBusy(false);
                 if (error.Code == AppStateCode.OK)
                 {
+                    // A name typed before deleting was never saved, so the callback gets the
+                    // folder as it was.
+                    if (!IsAddFolder)
+                        RestoreOriginalName();
                     callbacks.OnDeleteFolderSuccess(NewFolder);
                     this.Close();
                 }
@@ -130,14 +158,22 @@
 
         private async void EditFolderBtn_Click(object sender, RoutedEventArgs e)
         {
-            Progress.IsActive = true;
-            ProgressContainer.Visibility = Visibility.Visible;
+            if (IsBusy || !TryPrepareName())
+                return;
+            if (NewFolder.Name == _OriginalName)
+            {
+                // Nothing to rename, so no request is made.
+                _Saved = true;
+                this.Close();
+                return;
+            }
+            SetBusy(true);
             // On success this path closes without calling callbacks.
             ErrorObj error = await ViewModel.Instance.EditFolder(this.NewFolder);
-            ProgressContainer.Visibility = Visibility.Collapsed;
-            Progress.IsActive = false;
+            SetBusy(false);
             if (error.Code == AppStateCode.OK)
             {
+                _Saved = true;
                 this.Close();
             }
             else
@@ -147,11 +183,53 @@
         }
 
         /// <summary>
-        /// Closes without any service call.
+        /// Closes without any service call; the closing handler undoes an unsaved rename.
         /// </summary>
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (IsBusy)
+            {
+                // A request is still running; the window can be closed once it has finished.
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+            if (!e.Cancel && !IsAddFolder && !_Saved)
+                RestoreOriginalName();
+        }
+
+        /// <summary>
+        /// Trims the bound name in place and rejects an empty one, so blank or padded names never
+        /// reach the service.
+        /// </summary>
+        private bool TryPrepareName()
+        {
+            string name = NewFolder.Name == null ? string.Empty : NewFolder.Name.Trim();
+            if (name.Length == 0)
+            {
+                App.ShowMessage("Please enter a folder name.", true);
+                return false;
+            }
+            NewFolder.Name = name;
+            return true;
+        }
+
+        private void RestoreOriginalName()
+        {
+            if (NewFolder.Name != _OriginalName)
+                NewFolder.Name = _OriginalName;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            Progress.IsActive = busy;
+            ProgressContainer.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
